The category tree only handles a flat category list in which every parent comes before its children. When the shop returns a child before its parent, the child and its whole branch end up at the top level. They get wrong paths, and name searches treat them as top-level categories. The input order should not matter: every category whose parent is somewhere in the list should end up under that parent. Only categories whose parent is genuinely missing, or whose parent id is 0, should stay at the top level.

Today the constructor walks the list once. For each entry it asks `findParent` for an already-built node whose Id equals `id_parent`, builds a `Category` against that parent and adds it there. `findParent` falls back to `this`, the tree with Id 0, whenever nothing matches. So a category whose parent simply has not been reached yet is treated exactly like one with parent id 0, and it is attached to the tree. The header comment admits this: a parent listed after its child leaves that child at the top level. Once that happens it stays wrong. `Category` is constructed with its parent, and the interface exposes `Parent` only as a getter. The header also says top-level categories get a path starting with their own name, so the misplaced child probably carries a truncated path as well.

Take the list B (id 3, parent 2), A (id 2, parent 1), R (id 1, parent 0). Under the present lines B finds nothing in an empty tree and goes to the top. A searches B and its empty subtree, finds no Id 1, gets the tree back and also goes to the top. R goes to the top too. The result is three top-level categories and no nesting at all. The wanted result is R containing A, which contains B.

Re-homing top-level categories after the fact is awkward, because the objects are already built with the wrong parent and possibly with children of their own. Sorting the input by parent first would need each category's own id, and this class never reads that from the model. So I choose deferral, which needs only what the class already uses. If `findParent` returns the tree while `id_parent` is not 0, the parent is missing so far, and the entry goes into a pending list instead of being built. After the main loop, the pending entries are retried in passes. Each pass attaches every entry whose parent now exists and removes it from the list. Passes repeat while at least one entry was attached, which resolves chains of any depth. When a pass makes no progress, the leftovers are attached to the tree in their original order. This keeps today's behaviour for categories whose parent really is absent. It also ends cycles and self-references cleanly instead of looping.

Building a category now happens in two places, the main loop and the retry. I move the body (construct, maybe take as `MainPageCategory`, add to parent) into a small private `attach` helper. Because that helper runs outside the constructor, the get-only auto-property `MainPageCategory` can no longer be assigned there. It becomes `{ get; private set; }`. For the facade, which only reads `tree.MainPageCategory`, that is compatible. The constructor still throws the same translated message if no root ends up set.

For the example above, B and A go to pending and R is attached. The first pass leaves B waiting, since no Id 2 exists yet, and attaches A under R. The second pass finds A inside R's children and attaches B under it. The third pass never runs because the list is empty. A category with parent 7 where no 7 exists waits, fails one pass, and then lands at the top level as today.

There are some edge cases. The "first root flag wins" rule now means the first in attachment order, not list order. If a root-flagged category has to wait and a later, directly placeable one is also flagged, the later one wins. I update the comment to say this. Top-level categories that had to wait are now added after the directly placed ones, so the order of `Categories` can differ from input order. Only the waiting ones move, though, and a list that is already parent-first produces exactly the same tree as today, because nothing is ever deferred. I remove pending entries by index, so the retry never relies on how the model class defines equality. The comparison `parent == this` is a reference check, which is what is wanted here.

The header comment becomes false, so I rewrite its first part to describe the waiting and the fallback. The `findParent` remarks stay accurate and need no change.

A test should pin down several things. The B/A/R list should give a three-level chain. A child whose parent is absent should stay at the top level. Two categories naming each other as parent should both end at the top level without hanging. A parent-first list should give the same tree and the same `MainPageCategory` as before. A list whose only root-flagged category comes before its parent should still set `MainPageCategory`, now correctly nested.

@@ -1,7 +1,9 @@
 /*
  * Builds a category tree from a flat list of shop categories. Each category is attached to the
- * already-built node whose Id equals its parent id, or to the tree itself when none matches, so a
- * parent listed after its child leaves that child at the top level. The tree is the top node: Id
+ * node whose Id equals its parent id. A category whose parent is not built yet waits until the
+ * rest of the list is placed and is attached once its parent exists, so children may come before
+ * their parents; one whose parent never appears, or whose parent id is 0, goes to the tree
+ * itself. The tree is the top node: Id
  * 0, no parent, one name "Tree" under key 1 and a blank path. Category.Paths treats that blank
  * path as empty, so top-level categories get a path only for language key 1, starting with their
  * own name.
@@ -16,21 +18,23 @@
     internal class CategoryTree : ICategoryComposite
     {
         private List<ICategoryComposite> categories;
-        public ICategoryComposite MainPageCategory { get; }
+        public ICategoryComposite MainPageCategory { get; private set; }
 
         internal CategoryTree(IEnumerable<category> prestaCategories)
         {
             categories = new List<ICategoryComposite>();
+            // A category whose parent is not built yet waits here, because the parent may come
+            // later in the list.
+            var pending = new List<category>();
             foreach (var prestaCategory in prestaCategories)
             {
                 var parent = findParent(categories, prestaCategory);
-                var category = new Category(prestaCategory, parent);
-                // Only the first category flagged as root becomes MainPageCategory, and any later
-                // root flags are ignored.
-                if (MainPageCategory == null && category.IsRoot)
-                    MainPageCategory = category;
-                parent.Add(category);
+                if (parent == this && prestaCategory.id_parent != 0)
+                    pending.Add(prestaCategory);
+                else
+                    attach(prestaCategory, parent);
             }
+            attachPending(pending);
             // The tree is unusable without a root category, so construction fails with a
             // translated message.
             if (MainPageCategory == null)
@@ -61,6 +65,44 @@
         }
 
         /// <summary>
+        /// Attaches waiting categories whose parent has since been built, repeating while any pass
+        /// attaches something, so chains of children listed before their parents are resolved.
+        /// Those whose parent never appears go to the tree in their original order.
+        /// </summary>
+        private void attachPending(List<category> pending)
+        {
+            bool attached = true;
+            while (attached && pending.Count > 0)
+            {
+                attached = false;
+                for (int i = 0; i < pending.Count; )
+                {
+                    var parent = findParent(categories, pending[i]);
+                    if (parent == this)
+                    {
+                        i++;
+                        continue;
+                    }
+                    attach(pending[i], parent);
+                    pending.RemoveAt(i);
+                    attached = true;
+                }
+            }
+            foreach (var prestaCategory in pending)
+                attach(prestaCategory, this);
+        }
+
+        private void attach(category prestaCategory, ICategoryComposite parent)
+        {
+            var category = new Category(prestaCategory, parent);
+            // Only the first attached category flagged as root becomes MainPageCategory, and any
+            // later root flags are ignored.
+            if (MainPageCategory == null && category.IsRoot)
+                MainPageCategory = category;
+            parent.Add(category);
+        }
+
+        /// <summary>
         /// A top-level category whose name in any language equals the text exactly is taken, and a
         /// later such category replaces an earlier one. Until something is found, each top-level
         /// category's full-path search is tried in turn.
